In the card gallery, controller focus can rest on slots that show no card. A section's last page is usually only partly filled, yet stick and D-pad moves step onto its blank slots, and changing page can leave the focused slot empty. The outline and the focus prompt then point at nothing.

Focus should always sit on a card. Directional moves should pass over blanks and still turn the page at its edge. A press with no card or page that way should leave focus alone. If a page change blanks the focused slot, focus should go to that page's last card. Full pages should behave as they do now.

The gallery draws a fixed set of slots and fills them from one flat list. When a page is loaded, slot i gets the entry at pageIndex * slotCount + i, and the comment beside that lookup says outright that padding entries pass a null asset to the slot. So a page can hold slots with no card in them, and that is normal rather than an error.

The focus code knows nothing about this. Pressing up calls SetSelectedSlot with SelectedSlot.SlotAbove, pressing down does the same with SlotBelow, and left and right use SlotLeft and SlotRight unless the focused slot is at the page edge. None of these branches asks whether the destination shows a card. SetSelectedSlot then moves OutlineSprite there and publishes the slot through UICardGallerySlot.CurrentSlot, so the rest of the interface is told that a blank space is the current choice.

There is a second way into the same state. Loading a page never touches the selection, so a bumper jump or a header click from a full page to a short one keeps the focused position even when that position is now empty. Fixing only the stick handling would leave this hole open, so the rule has to hold after every page load as well.

Take 12 slots and a section of 20 cards. Its second page, index 1, covers entries 12 to 23, where 12 to 19 are cards and 20 to 23 are null, so positions 0 to 7 are filled and 8 to 11 are blank. If focus is on position 10 and a bumper brings up this page, focus stays on position 10 today, over nothing. With the new lines the page load notices that position 10 has no card and moves focus to position 7, the last one that does.

Now take a short page with five cards and assume four slots to a row. Focus is on position 4 and the player presses right. Today focus goes to 5, then 6, then 7, all blank, and only a fourth press turns the page. In the new version one press walks over 5, 6 and 7, finds that 7 is the slot whose NextPageDirection is Right, and turns the page if another one follows. On the last page the same press does nothing and focus stays on position 4.

That example is why I don't simply refuse to move onto a blank neighbour. Refusing would be a smaller change, but the page turn is attached to the edge slot, and on a short row the edge slot is blank. A player on position 4 could then never reach it, and right would be dead on every such row. The walk has to pass through the blanks and still recognise the edge on the far side.

I also considered working out rows and columns from slot positions and doing the movement arithmetically. The slots already carry their own neighbours and page directions, and those are what the handlers follow today. Following the same links keeps the layout's authority where it is and means I assume nothing about how many columns there are or whether a column wraps round.

So one walk serves all four directions. It starts at the focused slot, stops with an edge result if the slot it stands on is a page edge for that direction, and otherwise steps to the neighbour and stops if that neighbour has a card. The edge test comes before the step, which matches the present order, where an edge slot turns the page instead of moving. Up and down never turn pages now and must not start to, so they pass an edge test that is always false.

The walk needs to end in every layout. If the links loop, it comes back to the focused slot, and I treat that as finding nothing, which also avoids disabling and enabling the same slot for no gain. If they loop without passing the start, the count of slots bounds the walk. A missing neighbour ends it too, and focus then stays put.

After a page turn the present code focuses the SlotLeft neighbour when going right and the SlotRight neighbour when going left. I keep that landing rule but apply it to the edge slot the walk stopped on, because the focused slot may be several blanks away from it. This also matters because loading the page may itself move the selection, so reading SelectedSlot afterwards would give the wrong row. If the landing slot is blank on the new page, the last card of that page is used instead.

Choosing the last card as the fallback relies on padding only ever following a section's final card, so blanks sit at the end of a page and never between cards. The last card is then the closest one in slot order to any blank position. It also relies on every page holding at least one card, which follows if padding only tops up a page that has been started.

Entering the state needs its own care. StateEnter selects the initial slot and then asks for page 0, but a request for the page already shown returns at once. On a second visit after leaving from page 0, the check inside the page load would therefore be skipped. Repeating it at the end of StateEnter covers that case, and it costs nothing when the initial slot already shows a card.

On a full page nothing changes for the player: the first neighbour always has a card, so one press moves one slot, and an edge slot turns the page under the same bounds, page above 0 for left and below the last page for right. One limit is deliberate. If the column below has no card, down leaves focus where it is and does not slide sideways to a card in a lower row. That card can still be reached by moving along the row first, and a sideways jump on a vertical press would be harder to predict.

A test should pin down the short page most of all: right from the last card turns the page in one press, and does nothing on the final page. It should check that a bumper or header jump onto a short page lands on its last card when the old position is blank, and keeps the position when it is not. Turning back onto a short page, pressing down above a blank column, and entering the gallery twice from page 0 are worth covering too, along with one full page to show that ordinary moves are unaffected.

@@ -5,7 +5,9 @@
  * every slot from that list for one page and schedules atlas loading, which Update carries out
  * after LoadDelay. Header clicks, navigation buttons, bumpers and stick or D-pad input all end in
  * LoadPage or SetSelectedSlot. StateEnter relies on Awake having built the lists and dictionaries,
- * then wires up headers, unlock counts and page 0.
+ * then wires up headers, unlock counts and page 0. Focus stays on slots that show a card: stick
+ * and D-pad moves pass over the padding, and a page change that blanks the focused slot moves
+ * focus to the last card of the new page.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,17 @@
 		private static readonly DefaultCardComparer _defaultCardComparer = new DefaultCardComparer();
 		private static readonly ItemCardComparer _itemCardComparer = new ItemCardComparer();
 		private static readonly SlotComparer _slotComparer = new SlotComparer();
+
+		// Neighbour lookups for FindCardSlot, one per direction.
+		private static readonly Func<UICardGallerySlot, UICardGallerySlot> _slotAbove = slot => slot.SlotAbove;
+		private static readonly Func<UICardGallerySlot, UICardGallerySlot> _slotBelow = slot => slot.SlotBelow;
+		private static readonly Func<UICardGallerySlot, UICardGallerySlot> _slotLeft = slot => slot.SlotLeft;
+		private static readonly Func<UICardGallerySlot, UICardGallerySlot> _slotRight = slot => slot.SlotRight;
+
+		// Page-edge tests for FindCardSlot; vertical moves never turn the page.
+		private static readonly Func<UICardGallerySlot, bool> _isPreviousPageEdge = slot => slot.PreviousPageDirection == UIControllerDirection.Left;
+		private static readonly Func<UICardGallerySlot, bool> _isNextPageEdge = slot => slot.NextPageDirection == UIControllerDirection.Right;
+		private static readonly Func<UICardGallerySlot, bool> _isNeverPageEdge = slot => false;
 
 		[Header("General Layout Settings")]
 		public float LoadDelay = 0.5f;
@@ -81,7 +94,8 @@
 		public UILabel PageLabel;
 		/// <summary>
 		/// Awake copies the assigned value into _initialSlot so each StateEnter can restore it;
-		/// afterwards this field tracks the focused slot.
+		/// afterwards this field tracks the focused slot, which shows a card whenever a page is
+		/// loaded.
 		/// </summary>
 		public UICardGallerySlot SelectedSlot;
 		public UISprite OutlineSprite;
@@ -236,45 +250,19 @@
 				{
 					if (leftStick.Up.WasPressedOrRepeated || dPad.Up.WasPressedOrRepeated)
 					{
-						SetSelectedSlot(SelectedSlot.SlotAbove);
+						MoveSelectionInColumn(_slotAbove);
 					}
 					else if (leftStick.Down.WasPressedOrRepeated || dPad.Down.WasPressedOrRepeated)
 					{
-						SetSelectedSlot(SelectedSlot.SlotBelow);
+						MoveSelectionInColumn(_slotBelow);
 					}
 					else if (leftStick.Left.WasPressedOrRepeated || dPad.Left.WasPressedOrRepeated)
 					{
-						// Only a slot whose previous-page direction is Left turns the page, and
-						// only past page 0; focus then moves to that slot's SlotRight neighbour.
-						if (SelectedSlot.PreviousPageDirection == UIControllerDirection.Left)
-						{
-							if (_pageIndex > 0)
-							{
-								PreviousPage();
-								SetSelectedSlot(SelectedSlot.SlotRight);
-							}
-						}
-						else
-						{
-							SetSelectedSlot(SelectedSlot.SlotLeft);
-						}
+						MoveSelectionLeft();
 					}
 					else if (leftStick.Right.WasPressedOrRepeated || dPad.Right.WasPressedOrRepeated)
 					{
-						if (SelectedSlot.NextPageDirection == UIControllerDirection.Right)
-						{
-							// The last page is Count / slots - 1; with 48 entries and 12 slots,
-							// pressing right on page 3 does nothing.
-							if (_pageIndex < (_cardAssets.Count / _cardSlots.Length) - 1)
-							{
-								NextPage();
-								SetSelectedSlot(SelectedSlot.SlotLeft);
-							}
-						}
-						else
-						{
-							SetSelectedSlot(SelectedSlot.SlotRight);
-						}
+						MoveSelectionRight();
 					}
 				}
 			}
@@ -312,6 +300,9 @@
 			MonoBehaviourSingleton<FrontendManager>.Instance.FlyIn(transform);
 
 			LoadPage(0);
+			// LoadPage returns early when page 0 is still loaded from the last visit, so the
+			// initial slot has to be checked here too.
+			KeepSelectionOnCard();
 		}
 
 		public override void StateExit()
@@ -349,6 +340,134 @@
 			OutlineSprite.transform.position = SelectedSlot.transform.position;
 			// Shared static, so other code can see the focused slot.
 			UICardGallerySlot.CurrentSlot = SelectedSlot;
+		}
+
+		/// <summary>
+		/// Moves focus up or down to the next slot showing a card; with none that way, focus stays
+		/// where it is.
+		/// </summary>
+		private void MoveSelectionInColumn(Func<UICardGallerySlot, UICardGallerySlot> getNeighbour)
+		{
+			UICardGallerySlot edgeSlot;
+			UICardGallerySlot cardSlot = FindCardSlot(getNeighbour, _isNeverPageEdge, out edgeSlot);
+			if (cardSlot != null)
+			{
+				SetSelectedSlot(cardSlot);
+			}
+		}
+
+		private void MoveSelectionLeft()
+		{
+			UICardGallerySlot edgeSlot;
+			UICardGallerySlot cardSlot = FindCardSlot(_slotLeft, _isPreviousPageEdge, out edgeSlot);
+			if (cardSlot != null)
+			{
+				SetSelectedSlot(cardSlot);
+			}
+			else if (edgeSlot != null && _pageIndex > 0)
+			{
+				// Focus lands on the edge slot's SlotRight neighbour if that shows a card.
+				PreviousPage();
+				SetSelectedSlot(GetSlotOrLastCardSlot(edgeSlot.SlotRight));
+			}
+		}
+
+		private void MoveSelectionRight()
+		{
+			UICardGallerySlot edgeSlot;
+			UICardGallerySlot cardSlot = FindCardSlot(_slotRight, _isNextPageEdge, out edgeSlot);
+			// The last page is Count / slots - 1; with 48 entries and 12 slots, no page follows
+			// page 3.
+			int lastPageIndex = (_cardAssets.Count / _cardSlots.Length) - 1;
+			if (cardSlot != null)
+			{
+				SetSelectedSlot(cardSlot);
+			}
+			else if (edgeSlot != null && _pageIndex < lastPageIndex)
+			{
+				// Focus lands on the edge slot's SlotLeft neighbour if that shows a card.
+				NextPage();
+				SetSelectedSlot(GetSlotOrLastCardSlot(edgeSlot.SlotLeft));
+			}
+		}
+
+		/// <summary>
+		/// Walks from the focused slot, passing over blank slots, and returns the first one showing
+		/// a card. Returns null if there is none; edgeSlot is then the page-edge slot the walk
+		/// stopped on, or null if it met no edge.
+		/// </summary>
+		private UICardGallerySlot FindCardSlot(
+			Func<UICardGallerySlot, UICardGallerySlot> getNeighbour,
+			Func<UICardGallerySlot, bool> isPageEdge,
+			out UICardGallerySlot edgeSlot)
+		{
+			edgeSlot = null;
+			UICardGallerySlot slot = SelectedSlot;
+			// The slot count bounds the walk in case the neighbours form a loop.
+			for (int i = 0; i < _cardSlots.Length; i++)
+			{
+				if (isPageEdge(slot))
+				{
+					edgeSlot = slot;
+					return null;
+				}
+
+				slot = getNeighbour(slot);
+				if (slot == null || slot == SelectedSlot)
+				{
+					return null;
+				}
+				if (HasCard(slot))
+				{
+					return slot;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True if the slot shows a card, not padding, on the current page.
+		/// </summary>
+		private bool HasCard(UICardGallerySlot slot)
+		{
+			int slotIndex = Array.IndexOf(_cardSlots, slot);
+			if (slotIndex < 0 || _pageIndex < 0)
+			{
+				return false;
+			}
+
+			return _cardAssets[(_pageIndex * _cardSlots.Length) + slotIndex] != null;
+		}
+
+		/// <summary>
+		/// Returns the slot itself if it shows a card, otherwise the page's last slot that does.
+		/// Padding only follows a section's last card, so that is the closest one in slot order.
+		/// </summary>
+		private UICardGallerySlot GetSlotOrLastCardSlot(UICardGallerySlot slot)
+		{
+			if (HasCard(slot))
+			{
+				return slot;
+			}
+
+			for (int i = _cardSlots.Length - 1; i >= 0; i--)
+			{
+				if (HasCard(_cardSlots[i]))
+				{
+					return _cardSlots[i];
+				}
+			}
+
+			return SelectedSlot;
+		}
+
+		private void KeepSelectionOnCard()
+		{
+			if (!HasCard(SelectedSlot))
+			{
+				SetSelectedSlot(GetSlotOrLastCardSlot(SelectedSlot));
+			}
 		}
 
 		/// <summary>
@@ -502,7 +621,8 @@
 
 		/// <summary>
 		/// Replaces every slot's card for the given page, updates the footer, and restarts the
-		/// atlas load delay; asking for the page already shown does nothing.
+		/// atlas load delay, then moves focus if its slot is now blank; asking for the page already
+		/// shown does nothing.
 		/// </summary>
 		private void LoadPage(int pageIndex)
 		{
@@ -527,6 +647,9 @@
 				CardAsset asset = _cardAssets[cardIndex];
 				_cardSlots[i].CreateCardControllers(asset, _panel.depth);
 			}
+
+			// The focused position may be padding on this page.
+			KeepSelectionOnCard();
 		}
 
 		private void UpdateCardTypeUnlockCounts()
